While the player waits for a life, the retry button shows only a bare clock such as 02:05. Nothing says what the time is for, although the same button's retry label is already translated. The minutes also run past 59, so a wait of a little over an hour reads as 62:05. The countdown should carry a few words, in the chosen language, saying that a life is coming, with Turkish as the fallback. From one hour up it should show hours, minutes and seconds. Shorter clocks and the retry label itself should read as they do now.

The button's text has two jobs. In state 50 it is the retry label, written first as "Tekrar Oyna" and then overwritten when dilsecimi is one of five known languages. In state 1 it is a clock, made of minutes, a colon and seconds. The first job takes the player's language into account and the second does not. A player who is out of lives sees the retry wording give way to digits, with no hint of what they count towards.

The second weakness is in how the minutes are worked out. The present branches divide all the remaining seconds by 60 and only decide whether to put a zero in front. Nothing carries sixty minutes over into an hour. How often this shows depends on the saved cansure period, which is a setting and not a constant here, so I can't assume that it always stays below an hour.

Two inputs make this concrete. With 125 seconds left, the present lines take the middle branch, build "02" and "05", and show 02:05. With 3725 seconds left, they take the first branch, compute (3725 - 5) / 60 = 62, and show 62:05. In both cases the text is only the clock, whatever dilsecimi holds.

For an English player the new lines give "Life in 02:05" for the first input and "Life in 1:02:05" for the second. For a player whose language value isn't one of the five, the same inputs give "Yeni can 02:05" and "Yeni can 1:02:05". The clock part for 125 seconds is unchanged, and only the longer wait gets a different shape.

I want the waiting words and the retry words to sit together. A second switch inside state 1 would be the smallest step, but it would repeat all five language keys. One of them is spelled "isponyalca", which is easy to mistype in a copy, and a mistyped key would silently fall back to Turkish. So butonyazisi holds one switch, and each language returns either its waiting words or its retry label depending on whether the button is waiting.

A method taking six strings, one per language, would also avoid repeating the keys. I prefer not to do that, because the meaning of each argument would depend on its position, and swapping two translations would compile without complaint. With the pair of texts next to its language key, a translator can check each line without counting arguments.

The retry side has to come out exactly as before. The five translations move over character for character: "Retry", "Rever", "Wiederholen", "重试" and "Повторить попытку". The default case returns "Tekrar Oyna", which matches today's behaviour of writing that text first and leaving it in place when no case applies. State 50 still writes the label before enabling the collider and going back to 0, so the order of those steps holds.

The clock goes into its own method, sureyazisi, so that the carry into hours is in one place. It converts the remaining seconds to an int, takes hours by dividing by 3600, and takes minutes from what is left over. Minutes and seconds are padded with the "00" format, which replaces the nested branches for 600 and 60 seconds. The placeholder strings "a" and "b" that state 1 starts with lose their purpose and can go.

The cast to int deserves a look, because the value arrives as a double. The current time is turned into text and parsed back before the subtraction, and canzaman is parsed from text too, so the difference is probably always a whole number of seconds. If a fraction ever did get in, the cast would drop it, where the present code would print the decimals after the seconds. I consider that harmless and slightly better.

The boundaries matter more than the typical values. Zero seconds gives 00:00, 59 gives 00:59, 599 gives 09:59 and 600 gives 10:00, the same clock text as the present branches produce. At 3599 the clock reads 59:59, and at 3600 it becomes 1:00:00 where the present lines would show 60:00. Negative values don't concern the formatter, since the comment above treats them as a period that has already passed and the other branch moves on to state 50.

Space on the button is the main visual risk. I keep the text on one line, because a line break could push it off centre depending on how the text object is anchored. I also keep the words short. The longest label written today is the Russian one at 17 characters, while "Leben in 1:02:05" and "Yeni can 1:02:05" come to 16 each. Character count is only a rough guide to width, so every language still has to be checked in the scene. The font also needs to have the new Chinese characters.

Two other scripts, the ad one and the one on the plus-one-move button, set this component's drm to 0. That stops the countdown from refreshing, and the last text written stays until something replaces it. This happens with the bare clock today and will happen with the worded one too. I leave it alone, because those callers rely on 0 meaning idle and because writing a retry label at that point could promise a life that isn't there.

The language is read from PlayerPrefs on each pass through state 1, just as canzaman already is. A language change during the wait therefore shows up at once and needs no extra state. The header comment speaks of a mm:ss countdown and the drm summary calls 1 simply the life countdown, so both need new wording to cover the words and the hour form.

A test should pin down the clock at 0, 59, 125, 599, 600, 3599, 3600 and 3725 seconds, since those cover each padding case and the carry. It should also go through the five language values plus an unknown one, both while waiting and when ready, and compare the retry side with the exact labels in use today. Last, a check in the running scene should confirm that when the period ends, the waiting words give way to the retry label and the button can be clicked again.

@@ -1,7 +1,8 @@
 /*
  * Drives a retry button. Hovering enlarges it only while lives remain. A click clears the
  * plus-one-move button's two state fields, sets the ad code to 0, sets the game script's state to
- * 1 and resets its own states. In Update, drm 1 shows a mm:ss countdown to the next life, worked
+ * 1 and resets its own states. In Update, drm 1 shows a few words in the chosen language and a
+ * countdown to the next life, as mm:ss or as h:mm:ss from one hour up. The time left is worked
  * out from the saved canzaman time and the cansure period. When that runs out, drm 50 recounts
  * lives, refreshes the life text, writes the retry label in the chosen language and enables the
  * collider, then goes back to idle 0. A separate drm1 chain records a time and switches the ad
@@ -15,7 +16,8 @@
 {
 
 		/// <summary>
-		/// 0 is idle, 1 is the life countdown and 50 refreshes and re-enables the button; other
+		/// 0 is idle, 1 is the life countdown with its words in the chosen language and 50
+		/// refreshes the lives, writes the retry label and re-enables the button; other
 		/// values do nothing.
 		/// </summary>
 		public int drm = 0;
@@ -66,8 +68,6 @@
 
 				switch (drm) {
 				case 1:
-						string dakika = "a";
-						string saniye = "b";
 						fark2 = (System.DateTime.Parse (System.DateTime.Now.ToString ()) - System.DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
 						// Seconds left until the next life; a negative value means at least one
 						// full period has passed since canzaman.
@@ -84,55 +84,14 @@
 								cansayisinihesapla ();
 								drm = 50;
 						} else {
-								// Example: 125 seconds left gives minutes (125 - 5) / 60 = 2,
-								// padded to "02", and seconds 5, padded to "05", so the text shows
-								// 02:05. Values of 600 or more are shown without padding.
-								if (fark2 >= 600) {
-										dakika = ((fark2 - fark2 % 60) / 60).ToString ();
-								} else {
-										if (fark2 >= 60) {
-												dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString ();
-
-										} else {
-												dakika = "00";
-										}
-								}
-								if (fark2 % 60 < 10) {
-										saniye = "0" + (fark2 % 60).ToString ();
-								} else {
-										saniye = (fark2 % 60).ToString ();
-								
-								}
-								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = dakika + ":" + saniye;
+								// Example: 125 seconds left shows "Life in 02:05" in English.
+								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = butonyazisi (true) + " " + sureyazisi (fark2);
 						}
 						break;
 				case 50:
 						cansayisinihesapla ();
 						GameObject.Find ("cantext1").GetComponent<TextMesh> ().text = PlayerPrefs.GetInt ("cansayisi").ToString ();
-						GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Tekrar Oyna";
-						// Any other language value keeps the default label written just above.
-						switch (PlayerPrefs.GetString ("dilsecimi")) {
-								case "ingilizce":
-
-								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Retry";
-								break;
-						case "isponyalca":
-				
-								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Rever";
-								break;
-						case "almanca":
-
-								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Wiederholen";
-								break;
-						case "cince":
-						
-								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "重试";
-								break;
-						case "rusca":
-
-								GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Повторить попытку";
-								break;
-						}
+						GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = butonyazisi (false);
 						GameObject.Find ("Tekraroyna").GetComponent<BoxCollider> ().enabled = true;
 						drm = 0;
 			
@@ -168,6 +127,46 @@
 		}
 
 		/// <summary>
+		/// Button words in the chosen language: the ones put before the countdown while bekliyor
+		/// is true, otherwise the retry label. Any other language value gets the Turkish words.
+		/// </summary>
+		private string butonyazisi (bool bekliyor)
+		{
+				switch (PlayerPrefs.GetString ("dilsecimi")) {
+				case "ingilizce":
+						return bekliyor ? "Life in" : "Retry";
+				case "isponyalca":
+						return bekliyor ? "Vida en" : "Rever";
+				case "almanca":
+						return bekliyor ? "Leben in" : "Wiederholen";
+				case "cince":
+						return bekliyor ? "新生命" : "重试";
+				case "rusca":
+						return bekliyor ? "Жизнь" : "Повторить попытку";
+				default:
+						return bekliyor ? "Yeni can" : "Tekrar Oyna";
+				}
+		}
+
+		/// <summary>
+		/// Turns the seconds left into clock text: mm:ss below one hour, h:mm:ss from one hour up.
+		/// </summary>
+		private string sureyazisi (double kalan)
+		{
+				// Example: 125 gives 02:05 and 3725 gives 1:02:05.
+				int toplam = (int)kalan;
+				int saat = toplam / 3600;
+				int dakika = (toplam % 3600) / 60;
+				int saniye = toplam % 60;
+				string yazi = dakika.ToString ("00") + ":" + saniye.ToString ("00");
+
+				if (saat > 0) {
+						yazi = saat.ToString () + ":" + yazi;
+				}
+				return yazi;
+		}
+
+		/// <summary>
 		/// Same life top-up as elsewhere: each whole cansure period since canzaman adds one life,
 		/// capped at maxcansayisi. Nothing changes while lives are already at the cap.
 		/// </summary>
